The stripping tests run on one fixed seven-word list and mostly check only which words survive. They never check that the alphagram groups (`uniques` and `uniqueCounts`) are rebuilt correctly after an OR filter or a partial group. They never mix OR with NOT. Nor can they feed in a different word list, so there is no test where one group's words are scattered among other groups. A regression in Strip's group bookkeeping would go unnoticed. The tests need a way to strip a custom list, and cases that pin down the group lists in these situations.

The `Stripped` helper resets the engine, creates the Saver object and loads a word list that is written inline in the `Load` call. It then builds a `QuizFilterController` from the given filters and calls `bank.Strip(cont, 0)`. Because the list is hard-coded, every strip test works on ARE, EAR, ERA, BEAR, BARE, ZEBRA and AZAN in that order. In that list every alphagram group sits in a contiguous run. Whether Strip counts non-adjacent members of a group together is never tested.

The checks after stripping are also thin. The AND/NOT test checks `anagrams` and `uniqueCounts` but not `uniques`, even though its comment names the group ABER. The OR test checks only `anagrams`. The include-all test checks the group lists only when include-all is on. Its include-all-off half, where EAR and ERA survive and ARE is dropped, leaves group AER with two of its three words, and nothing pins that count. A partial group is exactly where a stale count of 3 would slip through.

I want an option on the helper rather than a second copy of its setup. I move the fixed list into a constant, `StripWords`, and add `StrippedFrom(string text, bool includeAll, params QuizFilter[] filters)`, which does what `Stripped` does today but loads `text`. `Stripped` keeps its signature and forwards to it with the constant, so the existing tests call exactly what they called before. The `params` array has to stay last, so the text goes first rather than becoming an optional parameter. The comment about the reset engine and the single Saver moves with the body it describes.

I also considered giving `Stripped` an optional text argument and leaving the filters alone. That cannot sit in front of `params` without making every existing call ambiguous or rewriting it. A separately named helper is the smaller, clearer choice.

For the AND/NOT test I add the `uniques` check its comment already promises. It expects the list to be exactly ABER next to the count of 2.

For the OR test, ZEBRA and AZAN survive. Their alphagrams are ABERZ and AANZ, so I expect `uniques` to be ABERZ then AANZ, with counts 1 and 1. I assume the group lists follow the order of the surviving words, as they do for BEAR and BARE.

Next I add a case that mixes OR with NOT: Starts With Z or NOT Ends With N, both with `and: false`. Taking NOT as inverting that filter's own result before the OR, as it does in the AND test, the outcomes are as follows. ARE, EAR, ERA, BEAR and BARE do not end in N, so they pass through the second filter. ZEBRA passes through the first. AZAN starts with A and ends with N, so both filters reject it. The expected words are ARE, EAR, ERA, BEAR, BARE and ZEBRA. The groups are AER, ABER and ABERZ with counts 3, 2 and 1. Under the current helper this case could already be written. It fills the gap of NOT only ever being seen under AND.

In the include-all test I add the missing group checks for the include-all-off half. Starts With E gives EAR and ERA, so I expect `uniques` to be AER with a count of 2. The include-all half stays as it is: it sorts the words and expects AER with a count of 3. That count shows the group was filled back in, not merely that the words came back.

The custom-list case uses BAN, ARE, NAB, EAR and ZOO with Has Letters A. ZOO has no A and drops out. The survivors are BAN, ARE, NAB and EAR, in input order, which matches how the other tests see `anagrams` keep the list's order. The groups are ABN and AER. I order the input so that ABN's first word comes before AER's first word and ABN also sorts before AER. That way the expectation of ABN then AER with counts 2 and 2 does not depend on whether Strip orders groups by first appearance or alphabetically. It does depend on Strip counting NAB with BAN across the intervening ARE, which is the point of the case. Under a bookkeeping that only merged adjacent runs, this would probably show four groups of one.

All entries in the new list use the same tab layout as the fixed list: empty front hooks, the word, empty back hooks and playability 1. So nothing in the new case rests on hook parsing, which the load test already covers separately.

@@ -33,13 +33,20 @@
         Assert.Equal(new List<int> { 100, 101, 102, 103, 104 }, bank.probability);
     }
 
+    const string StripWords = "\tARE\t\t1\n\tEAR\t\t1\n\tERA\t\t1\n\tBEAR\t\t1\n\tBARE\t\t1\n\tZEBRA\t\t1\n\tAZAN\t\t1\n";
+
     static WordBank Stripped(bool includeAll, params QuizFilter[] filters)
+    {
+        return StrippedFrom(StripWords, includeAll, filters);
+    }
+
+    static WordBank StrippedFrom(string text, bool includeAll, params QuizFilter[] filters)
     {
         // Each bank gets a reset engine and a single Saver object, so earlier tests leave no
         // objects behind.
         Engine.Reset(720, 1280, System.IO.Path.GetTempPath(), RuntimePlatform.LinuxPlayer);
         new GameObject("Saver") { tag = "Saver" }.AddComponent<Saver>();
-        WordBank bank = Load("\tARE\t\t1\n\tEAR\t\t1\n\tERA\t\t1\n\tBEAR\t\t1\n\tBARE\t\t1\n\tZEBRA\t\t1\n\tAZAN\t\t1\n");
+        WordBank bank = Load(text);
         QuizFilterController cont = new QuizFilterController();
         cont.includeAll = includeAll;
         foreach (QuizFilter f in filters) { cont.AddFilter(f); }
@@ -63,6 +70,7 @@
         // ZEBRA has B and E but fails the NOT; AZAN has no B.
         Assert.Equal(new List<string> { "BEAR", "BARE" }, bank.anagrams);
         // BEAR and BARE form one group, ABER.
+        Assert.Equal(new List<string> { "ABER" }, bank.uniques);
         Assert.Equal(new List<int> { 2 }, bank.uniqueCounts);
     }
 
@@ -72,13 +80,30 @@
         // Starts With Z, or Ends With N
         WordBank bank = Stripped(false, Filter(2, "Z", and: false), Filter(3, "N", and: false));
         Assert.Equal(new List<string> { "ZEBRA", "AZAN" }, bank.anagrams);
+        Assert.Equal(new List<string> { "ABERZ", "AANZ" }, bank.uniques);
+        Assert.Equal(new List<int> { 1, 1 }, bank.uniqueCounts);
+    }
+
+    [Fact]
+    public void StripAppliesNotToItsOwnFilterInsideAnOr()
+    {
+        // Starts With Z, or NOT Ends With N
+        WordBank bank = Stripped(false, Filter(2, "Z", and: false), Filter(3, "N", and: false, not: true));
+        // AZAN neither starts with Z nor avoids ending in N; every other word passes one filter.
+        Assert.Equal(new List<string> { "ARE", "EAR", "ERA", "BEAR", "BARE", "ZEBRA" }, bank.anagrams);
+        Assert.Equal(new List<string> { "AER", "ABER", "ABERZ" }, bank.uniques);
+        Assert.Equal(new List<int> { 3, 2, 1 }, bank.uniqueCounts);
     }
 
     [Fact]
     public void IncludeAllBringsEveryAnagramOfAPassingWord()
     {
         // Starts With E: EAR and ERA pass, ARE only comes with include-all
-        Assert.Equal(new List<string> { "EAR", "ERA" }, Stripped(false, Filter(2, "E")).anagrams);
+        WordBank some = Stripped(false, Filter(2, "E"));
+        Assert.Equal(new List<string> { "EAR", "ERA" }, some.anagrams);
+        // Without include-all the AER group keeps only the two words that passed.
+        Assert.Equal(new List<string> { "AER" }, some.uniques);
+        Assert.Equal(new List<int> { 2 }, some.uniqueCounts);
         WordBank all = Stripped(true, Filter(2, "E"));
         // Include-all does not pin the order, so the words are sorted before comparing.
         all.anagrams.Sort();
@@ -86,4 +111,15 @@
         Assert.Equal(new List<string> { "AER" }, all.uniques);
         Assert.Equal(new List<int> { 3 }, all.uniqueCounts);
     }
+
+    [Fact]
+    public void StripCountsGroupMembersThatAreNotNextToEachOther()
+    {
+        // Has Letters A on a list where BAN and NAB are split by ARE; ZOO has no A.
+        WordBank bank = StrippedFrom("\tBAN\t\t1\n\tARE\t\t1\n\tNAB\t\t1\n\tEAR\t\t1\n\tZOO\t\t1\n", false, Filter(1, "A"));
+        Assert.Equal(new List<string> { "BAN", "ARE", "NAB", "EAR" }, bank.anagrams);
+        // ABN comes first both by first appearance and alphabetically.
+        Assert.Equal(new List<string> { "ABN", "AER" }, bank.uniques);
+        Assert.Equal(new List<int> { 2, 2 }, bank.uniqueCounts);
+    }
 }
